The sales summary per management unit fails badly when its data or arguments are wrong. Asking for a parent unit that does not exist gives an empty list, which reads as "no sales". Units whose parents form a loop can keep the report running forever. A currency that is not on file ends in a generic "no matching element" error that names nothing.

Each case should stop with a clear message in Spanish saying which unit, loop or currency is at fault, so that whoever maintains the data can correct it. Summaries that work today must give the same results.

GetResumenVentasPorUnidadGestion rests on two pieces of reference data: the tree of management units and the list of currencies. It trusts both, and it also trusts the parent id it is given. When one of them is wrong, the outcome is a misleading empty answer, a call that never returns, or an exception that says nothing about sales, units or currencies. These are three separate weaknesses with one remedy: detect the condition where it first becomes known and say what is wrong.

The first is the parent. The loop over ugs fills hijaDe only with units that have an ancestor, or themselves, directly under idPadre. If idPadre is 999 and no unit has that id, then presumably no unit points to it either, hijaDe stays empty, the ContainsKey filter rejects every grouped row, and the method returns an empty list. A real parent whose children sold nothing gives exactly the same list. I check idPadre against the units already in memory, so it costs no extra query, and throw an ArgumentException reading "No existe la unidad de gestión padre con ID 999.", to which the platform adds the parameter name. A null parent still means the first level and skips the check.

The second is the climb. The inner for advances through UnidadGestionPadre until it finds a match or runs out of ancestors, and nothing bounds it. Take a unit with code ELEC whose parent is HOGAR, while HOGAR has ELEC as its parent, and ask for the first level. Neither has a null parent id, so today the loop goes from ELEC to HOGAR to ELEC without end, and the request hangs. With the new lines the climb remembers the units it has passed, sees ELEC a second time and throws, with the loop spelled out as "ELEC > HOGAR > ELEC".

I considered simply breaking out of the loop and leaving such units out of hijaDe, as happens to units outside the requested parent. That is the wrong trade: those sales would vanish from the totals with no sign of it, which is the same kind of silence I want to remove for the parent. I also prefer detecting a repeated unit to a maximum depth, because a depth limit is arbitrary and could reject a legitimate deep tree.

The order inside the climb matters. The match on idPadre comes first and the repeat check second, so a loop that the present code gets through still gives the same answer. If the requested parent is ELEC itself, the unit HOGAR matches at once and ELEC matches after one step, both now and afterwards. The exception appears only where a unit is about to be visited twice, and from there the present loop can never finish. So no call that returns today starts failing because of this check. A unit that hangs below a loop without belonging to it is caught too; the message names the unit where the climb began and prints only the looping part.

The third is the currency. MonedaSimbolo comes from monedas.First, which throws the standard InvalidOperationException when idMoneda has no match. If moneda is null and a row carries currency 5, absent from the list, the error today mentions neither 5 nor the unit. I look the currency up as soon as idMoneda is known and throw the same exception type with the child unit, the branch id and the currency id. The wording differs by case: a missing currency on the invoices points to stored data, while a missing target points to what the caller asked for. The lookup sits ahead of the conversion, so an unknown target is not first handed to the price conversion, which would probably fail in its own less helpful way.

I keep that check inside the loop over the sales instead of validating moneda up front. An unknown target with no sales to report returns an empty list today and continues to do so. Any row that reaches the check with an unknown currency could not have produced a result before, since its first item needed the symbol. I also leave failures raised by the conversion itself unwrapped: callers may depend on their type, and that needs checking before anyone changes it.

For callers, the signature and the successful results stay the same. The server facade passes its arguments straight through and returns the list, so the new messages leave this method as ordinary exceptions; how they are presented to the user further out still has to be checked. The one call that used to return and now throws is the one with a nonexistent parent, so I document the exceptions on the method and mention them in the header comment.

Tests should pin down a nonexistent parent giving ArgumentException, a null parent still giving the first level, and a two-unit loop giving InvalidOperationException with both codes in its text, under a timeout in case the guard regresses. One more should ask for a parent inside such a loop and confirm that it still returns. For currencies, a target id that is not on file should fail with that id in the message when there are sales, and return an empty list when there are none.

@@ -4,6 +4,8 @@
  * database query grouped by unit, currency and branch. The grouped rows are rolled up in memory to
  * their child, converted through ProductoCommonMgr when a currency is given, and merged per child
  * and currency.
+ * A parent that does not exist, a cycle among the units or an unknown currency stops the report
+ * with an exception that names the culprit, so that no partial or empty total passes for a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// idUnidadGestionPadre (sin padre: las de primer nivel), con sus descendientes; con signo según el tipo
         /// de documento y, si se da moneda, convertidas a ella.
         /// </summary>
+        /// <exception cref="ArgumentException">La unidad de gestión padre pedida no existe.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Las unidades de gestión forman un ciclo, o no existe la moneda de las ventas o la pedida.
+        /// </exception>
         public List<RptVentasPorAtributo> GetResumenVentasPorUnidadGestion(DateTime fechaDesde, EntityID<UnidadGestion> idUnidadGestionPadre, Moneda moneda)
         {
             fechaDesde = DateTimeUtil.GetDateFloor(fechaDesde);
@@ -29,13 +35,19 @@
             var idEmpresa = IDsHelper.IdOrMenos1IfNull(Empresa);
 
             var ugs = Context.EmptyUnidadGestionSet.ToList();
+            // Without this check an unknown parent would look like a parent without sales.
+            if (idPadre != null && !ugs.Any(x => x.IDUnidadGestion == idPadre))
+                throw new ArgumentException(
+                    string.Format("No existe la unidad de gestión padre con ID {0}.", idPadre), "idUnidadGestionPadre");
+
             // La hija del padre de la que desciende cada unidad de gestión (las que no descienden del padre no están).
             var hijaDe = new Dictionary<long, UnidadGestion>();
-            // Each unit climbs its ancestors until one has idPadre as its parent. With parent A
-            // and chain A→B→C, both B and C map to B, while A itself is left out.
             foreach (var ug in ugs)
-                for (var u = ug; u != null; u = u.UnidadGestionPadre)
-                    if (u.IDUnidadGestionPadre == idPadre) { hijaDe[ug.IDUnidadGestion] = u; break; }
+            {
+                var hija = BuscarHijaDelPadre(ug, idPadre);
+                if (hija != null)
+                    hijaDe[ug.IDUnidadGestion] = hija;
+            }
 
             // Grouping also by branch lets each converted amount pass its branch. The query runs
             // at ToList.
@@ -68,6 +80,13 @@
             {
                 var ug = hijaDe[v.IDUnidadGestion];
                 long idMoneda = moneda == null ? (long)v.IDMoneda : moneda.ID;
+                // Looked up before converting, so that an unknown target is reported as such.
+                var monedaItem = monedas.FirstOrDefault(m => m.IDMoneda == idMoneda);
+                if (monedaItem == null)
+                    throw new InvalidOperationException(string.Format(moneda == null
+                        ? "Las ventas de la unidad de gestión {0} en la sucursal con ID {1} usan la moneda con ID {2}, que no existe."
+                        : "Las ventas de la unidad de gestión {0} en la sucursal con ID {1} no se pueden expresar en la moneda con ID {2}, que no existe.",
+                        DescribirUnidadGestion(ug), v.IDSucursal, idMoneda));
                 // Only rows in a currency other than the target are converted. Units are never
                 // converted.
                 decimal importe = moneda == null || v.IDMoneda == moneda.ID ? v.Importe
@@ -79,7 +98,7 @@
                     res.Add(item = new RptVentasPorAtributo
                     {
                         IDAtributo = ug.IDUnidadGestion, AtributoCodigo = ug.Codigo, AtributoNombre = ug.Nombre,
-                        MonedaID = idMoneda, MonedaSimbolo = monedas.First(m => m.IDMoneda == idMoneda).Simbolo
+                        MonedaID = idMoneda, MonedaSimbolo = monedaItem.Simbolo
                     });
                 item.Importe += importe;
                 item.Unidades += v.Unidades;
@@ -87,5 +106,32 @@
             // Results are ordered by the child's code.
             return res.OrderBy(x => x.AtributoCodigo).ToList();
         }
+
+        // Climbs from ug until a unit has idPadre as its parent; null when none does. With parent A
+        // and chain A→B→C, both B and C give B, while A itself gives null.
+        private static UnidadGestion BuscarHijaDelPadre(UnidadGestion ug, long? idPadre)
+        {
+            var recorridas = new List<UnidadGestion>();
+            for (var u = ug; u != null; u = u.UnidadGestionPadre)
+            {
+                if (u.IDUnidadGestionPadre == idPadre)
+                    return u;
+                // A unit seen twice means that the climb would never end.
+                if (recorridas.Any(r => r.IDUnidadGestion == u.IDUnidadGestion))
+                {
+                    var ciclo = recorridas.SkipWhile(r => r.IDUnidadGestion != u.IDUnidadGestion).Concat(new[] { u });
+                    throw new InvalidOperationException(string.Format(
+                        "La unidad de gestión {0} tiene un ciclo entre sus ascendientes: {1}.",
+                        DescribirUnidadGestion(ug), string.Join(" > ", ciclo.Select(r => r.Codigo))));
+                }
+                recorridas.Add(u);
+            }
+            return null;
+        }
+
+        private static string DescribirUnidadGestion(UnidadGestion ug)
+        {
+            return string.Format("{0} ({1})", ug.Codigo, ug.Nombre);
+        }
     }
 }
